Today a number format, or a list of them, can only be updated one setting at a time: Update takes a single option. Anyone who wants to apply several settings from the same merged changes has to call it repeatedly, and the result depends on the order of the calls, because setting decimal places switches auto formatting off. Update should also accept several options in one call, for one format and for a list. When decimal places and auto formatting are both chosen, the auto formatting value in the changes should hold whatever the order. Existing single-option calls must behave as they do now.

The updater copies one field per call. The list overload runs the single-format overload over each element with the same option, and the single-format overload switches on that option. That suits a control that changes one thing and reports one option, and the chart task pane makes exactly such a call, passing the selected formats, the merged format and e.Option. It does not suit a caller that wants to carry over several settings from the same merged changes.

Such a caller can loop over the options itself, but then it has to know something that lives inside the switch. The DecimalPlaces case does more than copy its own field: when the changes hold a value, it also sets UseAutoFormat to false. The UseAutoFormat case copies the merged UseAutoFormat value. These two cases write the same field, so whichever runs last decides it.

Take a format with DecimalPlaces 0 and UseAutoFormat false, and changes with DecimalPlaces 2 and UseAutoFormat true. With the present code, calling Update with UseAutoFormat and then with DecimalPlaces leaves 2 and false: the auto formatting value that was asked for is set and then lost. Calling in the opposite order leaves 2 and true. Nothing in the signature warns about this, and a loop over an arbitrary collection of options picks one of the two outcomes by accident.

So I want Update to take a sequence of options next to the existing single option, for a list and for a single format, and I want the ordering rule to sit in this class. The rule is small: UseAutoFormat is applied last, and everything else keeps the order the caller gave. An explicit choice of auto formatting is a more direct statement than the side effect of setting decimals, so it should win when both are chosen. With the example above, both orders of the two options now end with 2 and true.

I considered dropping the side effect from the DecimalPlaces case instead, which would also remove the conflict. That would change what a single-option call does: a format with auto formatting on would keep it on after the user picks two decimals. The comment there describes the switch-off as intended, so the case stays as it is and only the order between cases is controlled. I also considered an update that applies every field without asking for options, but unit and currency info are copied even when null, so it could clear information nobody chose to touch. Naming the options keeps that decision with the caller.

For the ordering I use OrderBy with a boolean key that is true only for UseAutoFormat. False sorts before true and OrderBy is stable, so the other options stay in their given order and no numeric values of the enum come into play. It needs System.Linq; the file already relies on extension methods, so the library that carries both is probably referenced. The ordered options become a list straight away, which means a lazily produced sequence is walked once per call, not once for every format.

Both multi-option overloads then go through the same private ordering step and hand each option to the existing overload of their own kind. No second switch appears, so a new option only has to be taught to the one that exists. For a list this means one setting goes over all formats before the next one starts. The outcome for each format is the same as handling formats one by one, because each update reads only the changes and writes only its own format, assuming the setters are plain.

The null rule needs a check in combination. Suppose a format has UseAutoFormat true, the changes hold DecimalPlaces 2 and a null UseAutoFormat, and both options are chosen. DecimalPlaces runs first and gives 2 and false; the UseAutoFormat case then finds no value and does nothing. The result is 2 and false, which is right, since there is no auto formatting value to honour and explicit decimals need it off. If the changes hold false, the result is the same. An empty sequence changes nothing, and a repeated option merely copies the same value again.

Existing calls are safe at compile time. The third argument is either one option or a sequence of options, and an enum value does not convert to a sequence, so the task pane call still binds to the single-option list overload, whose body is untouched. The opening comment speaks of one chosen setting, so it has to describe both forms, and the two cases that share UseAutoFormat deserve a remark on why their order matters.

Tests should pin the pair in both orders, expecting 2 and true each time, for one format and for a list of at least two. They should also cover the null UseAutoFormat case ending in false, an empty sequence leaving a format alone, and a single DecimalPlaces option still turning auto formatting off. A lazily generated sequence passed with a list of several formats is worth including too, with a check that it is enumerated only once.

@@ -1,11 +1,16 @@
 /*
- * Applies one chosen setting from a merged set of changes to a single number format, or to every
- * format in a list. The list overload hands each element to the single-format overload. That
- * overload switches on the option and copies only the one matching field. Nullable fields are
- * copied only when they hold a value, so a null means the format keeps its current setting, while
- * unit and currency info are copied as they stand, null included.
+ * Applies one or several chosen settings from a merged set of changes to a single number format,
+ * or to every format in a list. All overloads end up in the one that takes a single format and a
+ * single option. That overload switches on the option and copies only the one matching field.
+ * Nullable fields are copied only when they hold a value, so a null means the format keeps its
+ * current setting, while unit and currency info are copied as they stand, null included.
+ *
+ * The overloads that take several options apply them in the order given, except that UseAutoFormat
+ * always comes last. Setting decimal places turns auto formatting off, so without that rule the
+ * result of choosing both would depend on the order of the options.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wizard2004
 {
@@ -16,6 +21,13 @@
             // Every format in the list gets the same changes and option, in list order, and an
             // empty list is left untouched.
             formatsList.ForEach(nf => nf.Update(changes, option));
+        }
+
+        public static void Update(this List<NumberFormat> formatsList, NumberFormatMerged changes, IEnumerable<NumberFormatUpdateOption> options)
+        {
+            // The options are put in order once, and each one then goes over the whole list before
+            // the next one starts.
+            InApplyOrder(options).ForEach(option => formatsList.Update(changes, option));
         }
         
         public static void Update(this NumberFormat numberFormat, NumberFormatMerged changes, NumberFormatUpdateOption option)
@@ -44,7 +56,9 @@
                     {
                         numberFormat.DecimalPlaces = changes.DecimalPlaces.Value;
                         // Setting explicit decimal places also turns auto formatting off, so a
-                        // format that had UseAutoFormat true ends this case with it false.
+                        // format that had UseAutoFormat true ends this case with it false. When
+                        // UseAutoFormat is chosen in the same call, its case runs after this one
+                        // and has the final say.
                         numberFormat.UseAutoFormat = false;
                     }
                     break;
@@ -69,6 +83,8 @@
                     }
                     break;
                 case NumberFormatUpdateOption.UseAutoFormat:
+                    // The DecimalPlaces case writes this field too, so InApplyOrder puts this
+                    // option behind all others when several are applied together.
                     if (changes.UseAutoFormat.HasValue)
                     {
                         numberFormat.UseAutoFormat = changes.UseAutoFormat.Value;
@@ -88,5 +104,21 @@
                     break;
             }
         }
+
+        public static void Update(this NumberFormat numberFormat, NumberFormatMerged changes, IEnumerable<NumberFormatUpdateOption> options)
+        {
+            // An empty sequence of options leaves the format untouched.
+            InApplyOrder(options).ForEach(option => numberFormat.Update(changes, option));
+        }
+
+        private static List<NumberFormatUpdateOption> InApplyOrder(IEnumerable<NumberFormatUpdateOption> options)
+        {
+            // False sorts before true and OrderBy is stable, so UseAutoFormat moves to the end and
+            // all other options keep the order they were given in. The list also makes sure that
+            // the caller's sequence is enumerated only once.
+            return options
+                .OrderBy(option => option == NumberFormatUpdateOption.UseAutoFormat)
+                .ToList();
+        }
     }
 }
